When a record is created, its Created and Modified audit stamps are read from the clock at two separate moments. As a result, a brand-new record can show a Modified time slightly later than its Created time, as if someone had edited it straight after inserting it. A new record should carry one creation instant in both fields. Update-only saves should keep stamping Modified as they do today.

SetCreatedModified calls SetCreatedProperties and then SetModifiedProperties, and each of them calls DateTime.Now on its own. Between the two readings, SetCreatedProperties also looks up CreatedBy and calls SecurityProperty, which searches the facade's security properties. So the two readings are not taken back to back. Whenever the clock ticks over in that gap, Created and Modified differ on a record nobody has touched since insert. This is intermittent, which makes it worse. Any check such as "Created equals Modified means never edited", or a report that orders by Modified, behaves differently from one insert to the next. CreateEntity goes through SetCreatedModified, and a subclass calls SetCreatedModified directly, so both paths share the problem.

The cause is that the instant is chosen twice. The cleanest fix is to choose it once in SetCreatedModified and pass it down. I keep the existing one-argument SetCreatedProperties and SetModifiedProperties, because subclasses and UpdateEntity call them. Each becomes a thin call that passes DateTime.Now into a new overload taking the timestamp, and that overload holds the current body. I considered rounding both values, or copying Created into Modified after the fact. Rounding only makes a mismatch rarer. Copying would be wrong when the caller preset Created, because SetCreatedProperties deliberately keeps a non-empty Created. In that case Modified should still be "now", not the caller's older value. Passing one timestamp into both methods keeps each method's own rule intact.

Edge cases. If Created already holds a value, it stays as it is, and Modified gets the shared instant, the same outcome as before apart from the tick drift. Entities that lack a Created or Modified property are still skipped by the null checks. The CreatedBy and ModifiedBy handling is not touched: it still reads the user id via SecurityProperty and leaves the field alone when there is none. UpdateEntity in both forms still calls the one-argument SetModifiedProperties, so updates get a fresh DateTime.Now exactly as now. Overload resolution keeps every existing one-argument call on the same method, so no caller has to change. The comments in both methods still hold.

Take an example where the clock happens to tick between the two readings of an insert with an empty Created. Under the present lines, Created receives the first reading and Modified a later one, so the two differ. Under the new lines, SetCreatedModified reads DateTime.Now once into now, and both properties receive that same value. If the caller had preset Created to an earlier date, Created keeps that date in both versions, and Modified is the single current instant.

A test should seed an entity with empty Created and Modified, run CreateEntity through a controller, and assert that both properties hold identical values. A second case presets Created and asserts that it survives while Modified is set.

@@ -115,15 +115,23 @@
 
 	protected void SetCreatedModified(IBusinessEntity businessEntity)
 	{
-		SetCreatedProperties(businessEntity);
-		SetModifiedProperties(businessEntity);
+		// The clock is read once, so a new record's Created and Modified hold the same instant
+		// instead of two readings taken a moment apart.
+		DateTime now = DateTime.Now;
+		SetCreatedProperties(businessEntity, now);
+		SetModifiedProperties(businessEntity, now);
 	}
 
 	protected void SetCreatedProperties(IBusinessEntity businessEntity)
+	{
+		SetCreatedProperties(businessEntity, DateTime.Now);
+	}
+
+	protected void SetCreatedProperties(IBusinessEntity businessEntity, DateTime timestamp)
 	{
 		BusinessEntityProperty createdProperty = businessEntity.Property("Created");
 		// Created is filled only while empty, so a value the caller already set is kept.
-		if(createdProperty != null && createdProperty.ValueToString.Length == 0)createdProperty.Value = DateTime.Now;
+		if(createdProperty != null && createdProperty.ValueToString.Length == 0)createdProperty.Value = timestamp;
 
 		createdProperty = businessEntity.Property("CreatedBy");
 		if(createdProperty != null && createdProperty.ValueToString.Length == 0)
@@ -137,9 +145,14 @@
 
 	protected void SetModifiedProperties(IBusinessEntity businessEntity)
 	{
+		SetModifiedProperties(businessEntity, DateTime.Now);
+	}
+
+	protected void SetModifiedProperties(IBusinessEntity businessEntity, DateTime timestamp)
+	{
 		BusinessEntityProperty modifiedProperty = businessEntity.Property("Modified");
 		// Modified and ModifiedBy are overwritten on every save, so they name the last modifier.
-		if(modifiedProperty != null)modifiedProperty.Value = DateTime.Now;
+		if(modifiedProperty != null)modifiedProperty.Value = timestamp;
 
 		modifiedProperty = businessEntity.Property("ModifiedBy");
 		if(modifiedProperty != null)
